The context turns database initialization off, so nothing confirms that the existing schema matches the eighteen table mappings. A missing or renamed table or column shows up only when some screen first touches that entity set, one table at a time.

We want an on-demand check on the context that covers every mapped table, reports all mismatched tables together with the database's own explanation, and reports nothing when all is well. It must not alter data, and an unreachable database should still fail as an error. A table mapped later must be covered automatically. Existing mappings, keys and normal use stay as they are.

The constructor calls `Database.SetInitializer<BDContextoEvaluacionDesempeno>(null)`, and its comment says what that means: Entity Framework will not create, migrate or check the database for this context type. That is right for a schema that is managed elsewhere, but it leaves the agreement between `OnModelCreating` and the real tables resting on trust. The comment on `OnModelCreating` says as much, since table names must match exactly and no initializer will fix them.

The consequence is that a mismatch stays hidden until a query or a save reaches the affected set. Callers use the sets independently: one lists `TipoSeguimiento_MED`, another adds to `EvaluacionPlanMejora_MED`, another looks up `RamaJudicialConfiguracion_MED`. A deployment against a database that is behind by two tables can therefore work for a while, fail in one place, get fixed, and then fail in the other.

Take a database where `EVALUACIONPLANMEJORA_TED` has no `CODEVALUACIONPLANMEJORA` column. With the present lines the context constructs, the model builds, and reads of `Evaluacion_MED` succeed. The first sign of trouble is the failing command when somebody works with improvement plans. With the check in place, one call to `ComprobarEsquema` returns a list with a single entry that starts with `EVALUACIONPLANMEJORA_TED: ` and goes on with the provider's own message about the column.

If `TIPOSEGUIMIENTO_TED` is also missing from that database, the same call returns two entries, with the plan table first because the entries are sorted by table name. Against a matching schema it returns an empty list. I prefer a list to an exception on the first failure, because the whole point is to see every gap in one go.

For the check itself I read at most one row from each set with `AsNoTracking().FirstOrDefault()`. The generated query names the table and every mapped column, so a missing table or column makes the command fail. An empty table is fine and simply yields null. Nothing gets attached to the context, so a caller's later `SaveChanges` is not affected by these reads.

I consider comparing the model metadata with the database catalogue instead, which would also reveal column types on empty tables. Catalogue views differ between database engines, though, and the engine is decided by the `Motor` handed to the base class. Going through the mapped sets keeps the check independent of the engine, and it exercises the same path that real queries take. `Take(0)` looks tempting as a cheaper probe, but Entity Framework probably simplifies such a query until the table no longer appears in it, so I avoid it.

The next question is how the check knows its tables. A second list of eighteen sets would work on the day it is written and then drift as soon as somebody maps a nineteenth table and forgets it. A forgotten table would make an empty result misleading, which is worse than having no check. So the mapping and the registration of its check should be the same statement.

That is the reason for `Mapear`. It performs the same `Entity`, `ToTable` and `HasKey` chain as the current lines, and also stores a delegate for that table. Each mapping becomes one call with the same table name and the same key members in the same order. The lambda parameter is explicitly typed, as in `(Evaluacion_MED m) => m.CODEVALUACION`, because several keys are anonymous types that cannot be written as type arguments; the typed parameter lets the compiler infer both the entity and the key.

Key order deserves care, since the comment on the first mapping points out that `Find` depends on it. The expression tree passes through `Mapear` untouched, so `EvaluacionEmpleado3_MED` still has the key `CODEVALUACION`, `CODEMPLEADO`, `SECUENCIA`. The single-member anonymous keys keep their shape as well, including the ones that name the member explicitly.

Entity Framework caches the model per context type, so `OnModelCreating` does not run for every instance. The registered checks must therefore be static, and each delegate receives the context it should query instead of capturing one. I use a `ConcurrentDictionary` keyed by table name, so if the model is ever built more than once, the second pass overwrites equal entries and duplicates nothing.

The same caching creates an ordering trap: if `ComprobarEsquema` is the very first use of the context, the dictionary is still empty and the result would look clean. Calling `Database.Initialize(false)` first forces the model to be built. With the null initializer in place it creates and migrates nothing. This relies on the base class letting Entity Framework build the model through `OnModelCreating`, which the existing override already presupposes.

Failures need sorting by kind. `EntityCommandExecutionException` is what Entity Framework throws when the database rejects a command, and `InvalidOperationException` is what it throws when a value that was read does not fit its property. Both say something about one table, so both become entries, using the base exception's message because the outer text is generic. A connection that cannot be opened surfaces as a plain `EntityException`, which I deliberately leave uncaught: eighteen copies of the same network error would hide the real cause.

The check has limits that I want stated in its comment. It looks at one row only, so a type mismatch in an empty table goes unnoticed. It also cannot tell whether the mapped key is really unique in the database, because finding duplicates would mean grouping whole tables. A command rejected for lack of permission is reported too, which seems useful, since the message says so.

Tests should pin down four things against a scratch database: a matching schema gives an empty list on a context that has not been used before, two broken tables give exactly two entries in name order, an unreachable server throws instead of returning entries, and the change tracker stays empty afterwards. One more test should compare the key members of each entity with the current ones. Nothing calls the check on its own, so start-up time and ordinary queries stay as they are until somebody decides where to run it.

@@ -2,22 +2,37 @@
  * Maps eighteen entity sets onto database tables for Entity Framework 6 and gives each one its
  * table name and primary key. The context is built from a Motor that goes to HGContextoBase.
  * Database initialization is turned off, so the schema has to exist already and match these
- * mappings. Many tables share a three-part key of evaluation, employee and sequence. Related
+ * mappings. ComprobarEsquema reports, on demand, the tables that do not match. Many tables
+ * share a three-part key of evaluation, employee and sequence. Related
  * tables extend that key with extra columns.
  */
 namespace EvbeLio.ED.BD.Contexto
 {
     using EvbeLio.ED.Modelo;
+    using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Core;
+    using System.Linq;
+    using System.Linq.Expressions;
     using EVROLIN.HG.BD.Contexto;
     using EVROLIN.HG.BD;
 
     public class BDContextoEvaluacionDesempeno : HGContextoBase
     {
+        /// <summary>
+        /// One check per mapped table, keyed by table name. It is static because the model is
+        /// cached per context type, so OnModelCreating does not run for every instance.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Action<BDContextoEvaluacionDesempeno>> _comprobaciones =
+            new ConcurrentDictionary<string, Action<BDContextoEvaluacionDesempeno>>();
+
         /// <summary>
         /// The Motor goes straight to the base constructor. A null initializer means Entity
         /// Framework will not create, migrate or check the database for this context type. It is a
         /// static setting per type, so calling it again on each construction changes nothing.
+        /// Call ComprobarEsquema to check the schema explicitly.
         /// </summary>
         public BDContextoEvaluacionDesempeno(Motor motor)
             : base(motor)
@@ -66,73 +81,120 @@
         public DbSet<RamaJudicialConfiguracion_MED> RamaJudicialConfiguracion_MED { get; set; }
 
         /// <summary>
+        /// Reads at most one row of every mapped table and returns one "TABLE: reason" text for
+        /// each table that cannot be read as mapped, sorted by table name. The list is empty when
+        /// all of them can. It does not see wrong column types in an empty table, nor whether the
+        /// mapped key is unique. A failure to connect is thrown, not listed.
+        /// </summary>
+        public IList<string> ComprobarEsquema()
+        {
+            // OnModelCreating registers the checks, so the model has to be built first.
+            Database.Initialize(false);
+
+            List<string> problemas = new List<string>();
+
+            foreach (var comprobacion in _comprobaciones.OrderBy(c => c.Key, StringComparer.Ordinal))
+            {
+                try
+                {
+                    comprobacion.Value(this);
+                }
+                catch (EntityCommandExecutionException ex)
+                {
+                    // The database rejected the query: usually a missing table or column.
+                    problemas.Add(comprobacion.Key + ": " + ex.GetBaseException().Message);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The row was read, but a value does not fit its property.
+                    problemas.Add(comprobacion.Key + ": " + ex.GetBaseException().Message);
+                }
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Maps an entity to its table and key and registers the check of that table, so that
+        /// ComprobarEsquema always covers every mapping made here.
+        /// </summary>
+        private static void Mapear<TEntidad, TClave>(DbModelBuilder modelBuilder, string tabla, Expression<Func<TEntidad, TClave>> clave)
+            where TEntidad : class
+        {
+            modelBuilder.Entity<TEntidad>().ToTable(tabla).HasKey(clave);
+
+            _comprobaciones[tabla] = contexto => contexto.Set<TEntidad>().AsNoTracking().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Entity Framework builds and caches the model once per context type, so changes here only
         /// take effect on a new run. Table names must match the database exactly, because no
-        /// initializer will create or fix them.
+        /// initializer will create or fix them. Add new tables through Mapear, so that
+        /// ComprobarEsquema covers them too.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // The order of members in the anonymous type sets the key column order. So Find here
             // takes (CODEVALUACION, CODEMPLEADO, SECUENCIA) in that order.
-            modelBuilder.Entity<EvaluacionEmpleado3_MED>().ToTable("EVALUACIONEMPLEADO3_TED").HasKey(m => new { m.CODEVALUACION, m.CODEMPLEADO, m.SECUENCIA });
-
-
-            modelBuilder.Entity<Evaluacion_MED>().ToTable("EVALUACION_TED").HasKey(m => m.CODEVALUACION);
-
-
-            modelBuilder.Entity<EvaluacionCalificacion_MED>().ToTable("EVALUACIONCALIFICACION_TED").HasKey(m => new { m.CODEVALUACION, m.CODEMPLEADO, m.SECUENCIA });
+            Mapear(modelBuilder, "EVALUACIONEMPLEADO3_TED", (EvaluacionEmpleado3_MED m) => new { m.CODEVALUACION, m.CODEMPLEADO, m.SECUENCIA });
+
+
+            Mapear(modelBuilder, "EVALUACION_TED", (Evaluacion_MED m) => m.CODEVALUACION);
+
+
+            Mapear(modelBuilder, "EVALUACIONCALIFICACION_TED", (EvaluacionCalificacion_MED m) => new { m.CODEVALUACION, m.CODEMPLEADO, m.SECUENCIA });
             
             
             // The grouped child tables reuse the three-part evaluation key and add one column of
             // their own. That makes a row unique per evaluation, employee, sequence and attribute.
-            modelBuilder.Entity<EvaCalAtributoGrupo_MED>().ToTable("EVACALATRIBUTOGRUPO_TED").HasKey(m => new { m.CODEVALUACION, m.CODEMPLEADO, m.SECUENCIA, m.CODATRIBUTOGRUPO });
-
-
-            modelBuilder.Entity<EvaCalAtributoTipo_MED>().ToTable("EVACALATRIBUTOTIPO_TED").HasKey(m => new { m.CODEVALUACION, m.CODEMPLEADO, m.SECUENCIA, m.CODATRIBUTOTIPO });
-
-
-            modelBuilder.Entity<EvaCalAtributo_MED>().ToTable("EVACALATRIBUTO_TED").HasKey(m => new { m.CODEVALUACION, m.CODEMPLEADO, m.SECUENCIA, m.CODATRIBUTO });
+            Mapear(modelBuilder, "EVACALATRIBUTOGRUPO_TED", (EvaCalAtributoGrupo_MED m) => new { m.CODEVALUACION, m.CODEMPLEADO, m.SECUENCIA, m.CODATRIBUTOGRUPO });
+
+
+            Mapear(modelBuilder, "EVACALATRIBUTOTIPO_TED", (EvaCalAtributoTipo_MED m) => new { m.CODEVALUACION, m.CODEMPLEADO, m.SECUENCIA, m.CODATRIBUTOTIPO });
+
+
+            Mapear(modelBuilder, "EVACALATRIBUTO_TED", (EvaCalAtributo_MED m) => new { m.CODEVALUACION, m.CODEMPLEADO, m.SECUENCIA, m.CODATRIBUTO });
 
 
             // This is a five-column key: the three-part evaluation key plus attribute type and
             // activity.
-            modelBuilder.Entity<EvaCalAtributoTipoActividad_MED>().ToTable("EVACALATRIBUTIPACTIVIDAD_TED").HasKey(m => new { m.CODEVALUACION, m.CODEMPLEADO, m.SECUENCIA, m.CODATRIBUTOTIPO, m.CODACTIVIDAD });
-
-
-            modelBuilder.Entity<CalificacionConsolidada_MED>().ToTable("CALIFICACIONCONSOLIDADA_TED").HasKey(m => m.CODCALIFICACIONCONSOLIDADA);
-
-
-            modelBuilder.Entity<EvaluacionEvidencia_MED>().ToTable("EVALUACIONEVIDENCIA_TED").HasKey(m => new { m.CODEVALUACION, m.CODEMPLEADO, m.SECUENCIA, m.CODEVIDENCIA });
-
-
-            modelBuilder.Entity<EvaluacionPlanMejora_MED>().ToTable("EVALUACIONPLANMEJORA_TED").HasKey(m => new { m.CODEVALUACION, m.CODEMPLEADO, m.SECUENCIA, m.CODEVALUACIONPLANMEJORA });
-
-
-            modelBuilder.Entity<EvaluacionSeguimiento_MED>().ToTable("EVALUACIONSEGUIMIENTO_TED").HasKey(m => new { m.CODEVALUACION, m.CODEMPLEADO, m.SECUENCIA, m.CODEVALUACIONSEGUIMIENTO });
+            Mapear(modelBuilder, "EVACALATRIBUTIPACTIVIDAD_TED", (EvaCalAtributoTipoActividad_MED m) => new { m.CODEVALUACION, m.CODEMPLEADO, m.SECUENCIA, m.CODATRIBUTOTIPO, m.CODACTIVIDAD });
+
+
+            Mapear(modelBuilder, "CALIFICACIONCONSOLIDADA_TED", (CalificacionConsolidada_MED m) => m.CODCALIFICACIONCONSOLIDADA);
+
+
+            Mapear(modelBuilder, "EVALUACIONEVIDENCIA_TED", (EvaluacionEvidencia_MED m) => new { m.CODEVALUACION, m.CODEMPLEADO, m.SECUENCIA, m.CODEVIDENCIA });
+
+
+            Mapear(modelBuilder, "EVALUACIONPLANMEJORA_TED", (EvaluacionPlanMejora_MED m) => new { m.CODEVALUACION, m.CODEMPLEADO, m.SECUENCIA, m.CODEVALUACIONPLANMEJORA });
+
+
+            Mapear(modelBuilder, "EVALUACIONSEGUIMIENTO_TED", (EvaluacionSeguimiento_MED m) => new { m.CODEVALUACION, m.CODEMPLEADO, m.SECUENCIA, m.CODEVALUACIONSEGUIMIENTO });
 
 
             // A one-member anonymous type works the same as a plain single-column key.
-            modelBuilder.Entity<TipoSeguimiento_MED>().ToTable("TIPOSEGUIMIENTO_TED").HasKey(m => new { m.CODTIPOSEGUIMIENTO });
-
-
-            modelBuilder.Entity<EvaluacionEmpleadoRol_MED>().ToTable("EVALUACIONEMPLEADOROL_TED").HasKey(m => new { m.CODEVALUACIONEMPLEADOROL });
-
-
-            modelBuilder.Entity<EvaluacionMotivoCambio_MED>().ToTable("EVALUACIONMOTIVOCAMBIO_TED").HasKey(m => new { m.CODEVALUACIONMOTIVOCAMBIO });
+            Mapear(modelBuilder, "TIPOSEGUIMIENTO_TED", (TipoSeguimiento_MED m) => new { m.CODTIPOSEGUIMIENTO });
+
+
+            Mapear(modelBuilder, "EVALUACIONEMPLEADOROL_TED", (EvaluacionEmpleadoRol_MED m) => new { m.CODEVALUACIONEMPLEADOROL });
+
+
+            Mapear(modelBuilder, "EVALUACIONMOTIVOCAMBIO_TED", (EvaluacionMotivoCambio_MED m) => new { m.CODEVALUACIONMOTIVOCAMBIO });
 
 
             // Naming the anonymous member changes nothing. The key is still the one property.
-            modelBuilder.Entity<EvaCalEmpleadoRol_MED>().ToTable("EVACALEMPLEADOROL_TED").HasKey(m => new { CODEVACALEMPLEADOROL = m.CODEVACALEMPLEADOROL });
-
-
-            modelBuilder.Entity<EvaCalAtributoActividad_MED>().ToTable("EVACALATRIBUTOACTIVIDAD_TED").HasKey(m => new { CODEVACALATRIBUTOACTIVIDAD = m.CODEVACALATRIBUTOACTIVIDAD });
-
-
-            modelBuilder.Entity<EvaCalEmpRolConducta_MED>().ToTable("EVACALEMPROLCONDUCTA_TED").HasKey(m => new { CODEVACALEMPROLCONDUCTA = m.CODEVACALEMPROLCONDUCTA });
+            Mapear(modelBuilder, "EVACALEMPLEADOROL_TED", (EvaCalEmpleadoRol_MED m) => new { CODEVACALEMPLEADOROL = m.CODEVACALEMPLEADOROL });
+
+
+            Mapear(modelBuilder, "EVACALATRIBUTOACTIVIDAD_TED", (EvaCalAtributoActividad_MED m) => new { CODEVACALATRIBUTOACTIVIDAD = m.CODEVACALATRIBUTOACTIVIDAD });
+
+
+            Mapear(modelBuilder, "EVACALEMPROLCONDUCTA_TED", (EvaCalEmpRolConducta_MED m) => new { CODEVACALEMPROLCONDUCTA = m.CODEVACALEMPROLCONDUCTA });
 
 
             // This key pairs two columns and does not include CODEVALUACION.
-            modelBuilder.Entity<RamaJudicialConfiguracion_MED>().ToTable("RAMAJUDICIALCONFIGURACION_TED").HasKey(m => new {m.CODEVALUACIONCLASE, m.CODEVALUACIONTIPO} );
+            Mapear(modelBuilder, "RAMAJUDICIALCONFIGURACION_TED", (RamaJudicialConfiguracion_MED m) => new { m.CODEVALUACIONCLASE, m.CODEVALUACIONTIPO });
 
             // The base class's OnModelCreating runs after these mappings, so any configuration it
             // adds comes last.
